The "just" particles on a chapter graph node are meant to mark a moment: the node has newly become available or has newly been completed. Today they play again whenever the graph is reset and its states are selected again, even if the node is exactly where it was before. A node finished long ago celebrates once more, so players cannot tell what really changed. They should play only when a node's selected state differs from the one selected for it last time. A node's first selection should behave as it does now, and so should the reset to Locked.

The "just" particles depend on one comparison inside SetNodeState: the NodeState field before the call against the state passed in. That would be a fair test if NodeState always held the last real state of the node. It does not, because InitializeState puts every node to Locked first and leaves the real state to SelectState. By the time SelectState runs, the field holds a placeholder, and the comparison answers whether the node differs from Locked, not whether it has changed. The comment in SetNodeState even says that a later Unlocked or Complete always counts as a change.

Take a node that is already Complete when the graph is reset and selected again. Under the present lines InitializeState sets NodeState to Locked, then SelectState asks for Complete, Locked differs from Complete, and the node is treated as just completed. With the new lines the last selected state is Complete, the newly selected state is Complete, and the node is not treated as changed. If the same node had last been selected as Unlocked, the comparison is Unlocked against Complete, so the effect still plays for the completion that really happened.

The root of it is that one field serves two purposes: what the node shows now, and what the node was the last time its state was worked out. I want to separate them. A private nullable field, LastSelectedState, records only what SelectState decides. SetNodeState no longer works out the change itself; it is told by its caller. InitializeState passes false, since a reset is never news, and SelectState passes the result of comparing the new state with the recorded one.

I considered saving NodeState at the top of InitializeState before it is overwritten. That is fragile. The comment there speaks of children being reset as well, so a node with two parents is probably reset once per parent, and the second pass would save Locked over the real state. A record that only SelectState writes survives any number of resets. I also considered dropping the reset to Locked altogether, but the edges read NodeState from their end nodes, so the value a node holds between reset and selection may matter to them. I keep that sequence as it is.

The field is nullable so that a node that has never been selected is distinct from one that was selected as Locked. On the first SelectState the record is null, which differs from every state, so a node that comes up Unlocked or Complete after its reset still counts as changed, as it does today. Whether old completions should celebrate when a chapter is first opened is a separate question, and I leave it alone.

The order of the branches in SelectState must not move: Locked, then Complete, then NotTaken, then Unlocked. I only have each branch choose a value, and make a single call after them. That puts the comparison and the recording in one place, so no branch can forget to update the record. The dirty flag is still cleared afterwards.

Two consequences are worth knowing. If a reset and selection follow closely on a real change, the effect is cut short instead of starting over, because the second selection finds nothing new; that matches what "just" means. Also, the record belongs to the node object. If the graph ever hands an existing object a different map node, the record would describe the earlier one, so how nodes are rebuilt still has to be checked.

A test should pin the sequences, not single calls. Reset and select as Complete twice: the effect plays the first time and not the second. Select as Locked, reset, then select as Unlocked: it plays. Select as Unlocked, reset twice in a row, select as Unlocked again: it stays quiet. In each case NodeState should read Locked straight after the reset and the selected state at the end.

@@ -84,6 +84,13 @@
 		public eNodeState NodeState;
 
 		/// <summary>
+		/// The state SelectState chose last time, or null before its first call. Unlike NodeState
+		/// it is not touched by the reset in InitializeState, so it tells whether the node really
+		/// changed.
+		/// </summary>
+		private eNodeState? LastSelectedState;
+
+		/// <summary>
 		///   Getter/Setter for Is Clickable
 		/// </summary>
 		public bool IsClickable { get; set; }
@@ -148,8 +155,10 @@
 		/// </summary>
 		public void InitializeState()
 		{
-			// Every node resets to Locked here; the real state comes from SelectState.
-			SetNodeState(eNodeState.Locked);
+			// Every node resets to Locked here; the real state comes from SelectState. The reset is
+			// only a placeholder, so it is neither reported as a change nor remembered in
+			// LastSelectedState.
+			SetNodeState(eNodeState.Locked, false);
 
 			// Read before the children are reset; a node counts as visible whenever it is not
 			// locked.
@@ -210,22 +219,30 @@
 
 			// Priority is Locked, then Complete, then NotTaken, then Unlocked. A completed node
 			// stays Complete even if a sibling was completed too.
+			eNodeState selectedState;
+
 			if (NodeInfo.Locked)
 			{
-				SetNodeState(eNodeState.Locked);
+				selectedState = eNodeState.Locked;
 			}
 			else if (NodeInfo.Completed)
 			{
-				SetNodeState(eNodeState.Complete);
+				selectedState = eNodeState.Complete;
 			}
 			else if (takenNode != null)
 			{
-				SetNodeState(eNodeState.NotTaken);
+				selectedState = eNodeState.NotTaken;
 			}
 			else
 			{
-				SetNodeState(eNodeState.Unlocked);
-			}
+				selectedState = eNodeState.Unlocked;
+			}
+
+			// Compare with the last selected state, not with NodeState, which InitializeState may
+			// have reset to Locked. The first selection always counts as a change.
+			bool isDifferentState = LastSelectedState != selectedState;
+			LastSelectedState = selectedState;
+			SetNodeState(selectedState, isDifferentState);
 			
 			NodeInfo.SetDirty(false);
 		}
@@ -257,11 +274,11 @@
 		///   Sets the visual state of this node
 		/// </summary>
 		/// <param name="nodeState">The state we want to set it to</param>
-		private void SetNodeState(eNodeState nodeState)
-		{
-			// The "just" particles fire only on a change. Because InitializeState first sets
-			// Locked, a later Unlocked or Complete always counts as a change.
-			bool isDifferentState = NodeState != nodeState;
+		/// <param name="isDifferentState">Whether the node really changed to this state</param>
+		private void SetNodeState(eNodeState nodeState, bool isDifferentState)
+		{
+			// The "just" particles fire only on a change. The caller decides what counts as one,
+			// because NodeState may hold the placeholder Locked from InitializeState.
 			NodeState = nodeState;
 
 			bool isLocked = NodeState == eNodeState.Locked;
